The banner tests can pass without the message server ever answering. The helper that loads Wellcome and waits gives up silently after its step limit, and the tests never check which answer ConfigurableText gave. The Spanish case also changes the UI culture and leaves it changed for later tests. Two behaviours named in the tests are not covered at all: the banner staying hidden when there are stars but the text is short, and a Spanish device falling back to the default text when no Spanish text is served. The tests should fail loudly when no answer arrives, check the exact answer, leave the culture as they found it, and cover both missing cases.

Today `LoadAndWait` records where `Output` ends, loads Wellcome, then steps the engine until the new output matches "Language |No text in server|Invalid JSON", or until 500 steps of 10 ms have passed. If the limit runs out it just returns. `Fetch` starts the stub server, reads one line from its stdout, calls `LoadAndWait` and returns nothing. So a test that goes through `Fetch` learns nothing about whether the game fetched anything. It then checks `PlayerPrefs` values. For the bad-JSON and no-server paths those checks expect the old value "Old", and that value would also stay there if the request simply never completed. Those checks cannot tell a correct rejection from a hang.

The helper already knows which of the three answers it is waiting for, so the cheapest useful option is to make it report that answer. I pull the alternation into a constant so the loop and the final check share one pattern. After the loop I match once more against the output since `start`. I run that match after the loop rather than trusting the loop's exit, because an answer that shows up on the very last step would not be re-checked by the loop condition. If nothing matched, an `Assert.True` with a message fails the test. Otherwise the helper returns `answer.Value`. Since the pattern is three literal alternatives, the value is always exactly "Language ", "No text in server" or "Invalid JSON". `Fetch` then returns whatever `LoadAndWait` returns. The return sits inside the `try`, so the `finally` still kills the process and deletes the temp file.

I thought about failing inside the loop instead, or raising the step count. Neither makes the tests more precise. Returning the value lets each test say which answer it expects. Those tests are the first test's fetches and the bad-JSON test's `Fetch` and `LoadAndWait` calls. `TheBannerStaysHiddenWithoutStarsOrShortText` only calls `Load`, so it is not affected by the new assertion.

Take the bad-JSON case, where the served body is `{"default": `. Today the test checks that `Output` contains "Invalid JSON" somewhere and that "configurable_text" is still "Old". With the change, `Fetch` also has to return "Invalid JSON", so the first answer after the load must be that rejection and not, say, a "Language " line. The second step, `LoadAndWait` with the server gone, must return "No text in server". I keep the existing `Assert.Contains` and `PlayerPrefs` checks as they are and only add the stricter ones.

For the main test I wrap the first `Fetch` in `Assert.Equal("Language ", ...)`. When the full JSON is served, the answer must be the success line before the stored text, probability, link and credits are checked.

The Spanish part sets `CultureInfo.CurrentUICulture` to es-ES and never restores it. xUnit runs the facts of a class on shared threads, so a later test can start on a Spanish culture and pick "Juega"-style texts without meaning to. I save the current culture first and put the Spanish part in a `try`/`finally` that puts it back. I add `using System.Globalization;` so the lines can say `CultureInfo`, which matches how the file imports other namespaces at the top. Inside that block I also cover the missing fallback. Serving `{"default": "Play"}` with no "Spanish" key on the same device should store "Play". Under the current lines nothing checks this, and a language lookup that returned an empty string would not be caught. The existing check that `{"default": "Play", "Spanish": "Juega"}` stores "Juega" stays, now also required to answer "Language ".

The third test's name promises two reasons for hiding the banner, no stars or short text, but its body only sets a long text with no stars. I add a sibling test that stores 3 stars for "Level1" the same way the first test does, sets the text to "x" and the probability to 100, loads Wellcome, runs 10 frames, and expects the banner's y to stay above -1. The exact length threshold is probably well above one character. A single letter seems the safest short text to choose without tying the test to a particular limit. The stars call matters, because without it the test would pass for the no-stars reason and prove nothing new.

I considered also adding a probability-0 case, but what a probability of 0 means is less clear from these lines. The short-text case is already named by the existing test, so I stay with it.

No public name changes. `Fetch` and `LoadAndWait` are private helpers of this test class, and turning their `void` into `string` leaves every existing call compiling, since unused return values are allowed. The stub server's arguments, the proxy port and the JSON keys stay exactly as they are, so nothing in the stub or the game depends on the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -10,7 +11,7 @@
 public class BannerTests : GameTest
 {
 	/// <summary>Serves the JSON on the proxy port, loads Wellcome and waits for ConfigurableText.</summary>
-	void Fetch(string json)
+	string Fetch(string json)
 	{
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, json);
@@ -18,7 +19,7 @@
 		using (Process process = Process.Start(new ProcessStartInfo("python3", server + " " + ProxyPort + " " + file) { RedirectStandardOutput = true })) {
 			try {
 				process.StandardOutput.ReadLine();
-				LoadAndWait();
+				return LoadAndWait();
 			} finally {
 				process.Kill();
 				File.Delete(file);
@@ -26,22 +27,28 @@
 		}
 	}
 
-	/// <summary>Loads Wellcome and runs until ConfigurableText has its answer.</summary>
-	void LoadAndWait()
+	/// <summary>The answers ConfigurableText writes once its request is settled.</summary>
+	const string Answers = "Language |No text in server|Invalid JSON";
+
+	/// <summary>Loads Wellcome, runs until ConfigurableText has its answer and returns that answer; fails if none comes.</summary>
+	string LoadAndWait()
 	{
 		int start = Output.Length;
 		Load("Wellcome");
-		for (int i = 0; i < 500 && !Regex.IsMatch(Output.Substring(start), "Language |No text in server|Invalid JSON"); i++) {
+		for (int i = 0; i < 500 && !Regex.IsMatch(Output.Substring(start), Answers); i++) {
 			Thread.Sleep(10);
 			Engine.Step();
 		}
+		Match answer = Regex.Match(Output.Substring(start), Answers);
+		Assert.True(answer.Success, "ConfigurableText gave no answer after 500 steps");
+		return answer.Value;
 	}
 
 	[Fact]
 	public void TheServedTextProbabilityLinkAndPrefixesAreStored()
 	{
 		GameData.StoreStars("Level1", 3, 10);
-		Fetch("{\"default\": \"Play the new planets\", \"Spanish\": \"Juega\", \"probability\": 100, \"link\": \"http://planets.example/new\", \"prefix1\": \"abc\", \"prefix2\": \"ab\"}");
+		Assert.Equal("Language ", Fetch("{\"default\": \"Play the new planets\", \"Spanish\": \"Juega\", \"probability\": 100, \"link\": \"http://planets.example/new\", \"prefix1\": \"abc\", \"prefix2\": \"ab\"}"));
 		Assert.Equal("Play the new planets", PlayerPrefs.GetString("configurable_text"));
 		Assert.Equal(100, PlayerPrefs.GetInt("configurable_text_prob"));
 		Assert.Equal("http://planets.example/new", PlayerPrefs.GetString("configurable_text_link"));
@@ -60,20 +67,27 @@
 		Find("Banner").SendMessage("ClickOnLink");
 		Assert.Contains("[app] open URL http://planets.example/new", Output);
 
-		// On a Spanish device the Spanish text wins over the default.
-		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
-		Fetch("{\"default\": \"Play\", \"Spanish\": \"Juega\"}");
-		Assert.Equal("Juega", PlayerPrefs.GetString("configurable_text"));
+		// On a Spanish device the Spanish text wins over the default; without one the default stays.
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+		try {
+			Assert.Equal("Language ", Fetch("{\"default\": \"Play\", \"Spanish\": \"Juega\"}"));
+			Assert.Equal("Juega", PlayerPrefs.GetString("configurable_text"));
+			Assert.Equal("Language ", Fetch("{\"default\": \"Play\"}"));
+			Assert.Equal("Play", PlayerPrefs.GetString("configurable_text"));
+		} finally {
+			CultureInfo.CurrentUICulture = culture;
+		}
 	}
 
 	[Fact]
 	public void BadJsonOrNoServerLeaveTheOldValues()
 	{
 		GameData.SetConfigurableText("Old");
-		Fetch("{\"default\": ");
+		Assert.Equal("Invalid JSON", Fetch("{\"default\": "));
 		Assert.Contains("Invalid JSON", Output);
 		Assert.Equal("Old", PlayerPrefs.GetString("configurable_text"));
-		LoadAndWait();
+		Assert.Equal("No text in server", LoadAndWait());
 		Assert.Contains("No text in server", Output);
 		Assert.Equal("Old", PlayerPrefs.GetString("configurable_text"));
 	}
@@ -87,4 +101,15 @@
 		Engine.Run(10);
 		Assert.True(Find("Banner").transform.position.y > -1);
 	}
+
+	[Fact]
+	public void TheBannerStaysHiddenWithStarsButShortText()
+	{
+		GameData.StoreStars("Level1", 3, 10);
+		GameData.SetConfigurableText("x");
+		GameData.SetTextProb(100);
+		Load("Wellcome");
+		Engine.Run(10);
+		Assert.True(Find("Banner").transform.position.y > -1);
+	}
 }
